When a friend list or invitable friend list arrives in a form that cannot be read, the failure is only written to the debug log. The loaded listeners are then called as usual, so an unreadable answer looks just like a player who has no friends, and a half-read one looks complete. Screens need to tell these cases apart so they can offer a retry. Let callers be told, separately for friends and for invitable friends, that a load failed and why, before the loaded listener runs. Loaded listeners must still be called exactly as today, and code that ignores failures must notice nothing.

Both friend handlers do the same two things today: they hand the incoming string to ParseFriends, then pass mFriendsProfiles to their loaded listener. ParseFriends returns nothing and catches every exception, and the catch block only writes a line to the "Social" log. By the time OnFriendsReceived or OnInvitableFriendsReceived calls its listener, the fact that something went wrong has already been lost. The listener gets a list and has no means of asking whether that list is the whole answer.

Two inputs show the gap, each starting from an empty mFriendsProfiles. With {"data":[]} nothing is added and the loaded listener receives an empty list, which is right. With {} the data list is null, a case the summary on ParseFriends explicitly names as caught and logged, and the listener again receives an empty list. Under the new lines the first input behaves the same and raises no failure. The second first raises the load-failed callback with the exception's message, and then the loaded listener with the same empty list as before.

I want the outcome of the parse to travel back to the handler, because only the handler knows which kind of load it is serving. The obvious move is to make ParseFriends return a bool, but it is public and returns void. The class is probably reached through an interface such as IFacebookReceiver as well, and if that interface declares the method, a new return type would stop the class from compiling. So ParseFriends keeps its signature and forwards to a private method, AddFriendsFromJson, which holds the existing body, returns whether it succeeded and gives the message through an out parameter. A field remembering the last error would also work, but it could go stale between loads, and an out value cannot.

For the listeners I add OnFriendsLoadFailed and OnInvitableFriendsLoadFailed, mirroring the split between the two loaded callbacks. A single shared callback would force the receiver to guess which request had failed. Each gets a public Invoke method in the same shape as the existing ones. That seems useful beyond this class: the Windows Phone provider reads FacebookReceiver.FriendData through its own Graph API call, so it probably has failures of its own that it could report the same way later. Nothing requires it to do so now.

Order matters here. I raise the failure before the loaded callback, so that a screen already knows the list is suspect when it arrives. It also leaves the failure listener room to act: if it calls ClearFriendsProfiles, the loaded listener that follows is given the same list object, now empty. Replacing the loaded callback with the failure one would be tidier in theory, but existing screens may rely on the loaded callback to stop waiting, so it still fires every time.

Partial reads deserve a thought. Each profile is added to mFriendsProfiles inside the loop, so if the third entry causes an exception, the first two are already in the list. Today the listener gets those two and takes them for everything. I leave them there, since a screen may prefer two friends to none, and the failure callback now says that the list is incomplete. The log text in the catch block stays as it is, including its ParseFriends prefix.

Existing callers should see no difference. The failure properties are null until someone sets them, and the Invoke methods check for that. The old iOS user class passes FacebookReceiver.Instance to a FacebookProvider, and that still compiles because nothing public changes its shape. One limit remains: the new members live on the class only, so code holding the receiver through an interface would need that interface extended before it could subscribe. A direct call to ParseFriends raises no failure callback, because it cannot tell which load it belongs to, and its summary now says so.

A test should pin down four things: an empty data array raises only the loaded callback; a missing data list raises the matching failure callback once and then the loaded one; a failed friends load never reaches the invitable failure listener, nor the reverse; and with no failure listener set, a bad payload still ends in the loaded callback without an exception escaping. A case where a later entry fails should also confirm that the earlier profiles are still delivered.

@@ -44,6 +44,31 @@
     set;
   }
 
+  // Raised with the error message when a friend list could not be read in full. OnFriendsLoaded
+  // still follows, with whatever profiles are in the list.
+  public Action<string> OnFriendsLoadFailed {
+    get;
+    set;
+  }
+
+  // Same as OnFriendsLoadFailed, but for invitable friends.
+  public Action<string> OnInvitableFriendsLoadFailed {
+    get;
+    set;
+  }
+
+  public void InvokeFriendsLoadFailed(string error) {
+    if (OnFriendsLoadFailed != null) {
+      OnFriendsLoadFailed(error);
+    }
+  }
+
+  public void InvokeInvitableFriendsLoadFailed(string error) {
+    if (OnInvitableFriendsLoadFailed != null) {
+      OnInvitableFriendsLoadFailed(error);
+    }
+  }
+
   public void InvokeFriendsLoaded(List<IUserProfile> profiles) {
     if (OnFriendsLoaded != null) {
       OnFriendsLoaded(profiles);
@@ -69,12 +94,18 @@
   }
 
   public void OnFriendsReceived(string _stringImplementationOfFriendsArray) {    
-    ParseFriends(_stringImplementationOfFriendsArray);
+    string error;
+    if (!AddFriendsFromJson(_stringImplementationOfFriendsArray, out error)) {
+      InvokeFriendsLoadFailed(error);
+    }
     InvokeFriendsLoaded(mFriendsProfiles);
   }
   
   public void OnInvitableFriendsReceived(string _stringImplementationOfFriendsArray) { 
-    ParseFriends(_stringImplementationOfFriendsArray);
+    string error;
+    if (!AddFriendsFromJson(_stringImplementationOfFriendsArray, out error)) {
+      InvokeInvitableFriendsLoadFailed(error);
+    }
     InvokeInvitableFriendsLoaded(mFriendsProfiles);
   }  
   
@@ -221,10 +252,20 @@
   }
   
   /// <summary>
-  /// Any exception, including a null data list, is caught and logged. Profiles added before the
-  /// failure stay in the list, and both callers still invoke their listeners.
+  /// Adds the friends to the shared list without raising any listener, so a failure is only logged.
   /// </summary>
-  public void ParseFriends(string inputString) {    
+  public void ParseFriends(string inputString) {
+    string error;
+    AddFriendsFromJson(inputString, out error);
+  }
+
+  /// <summary>
+  /// Any exception, including a null data list, is caught and logged, and its message is returned
+  /// in error with a false result. Profiles added before the failure stay in the list, and both
+  /// friend handlers still invoke their loaded listeners.
+  /// </summary>
+  private bool AddFriendsFromJson(string inputString, out string error) {
+    error = string.Empty;
     try {
       List<FriendJson> friends = new List<FriendJson>();
       FriendData friendData = JsonUtils.Deserialize<FriendData>(inputString);
@@ -244,6 +285,9 @@
     }
     catch (Exception e) {
       DebugLogs.D.Log("Social", "ParseFriends, value=" + inputString + ", Exception=" + e.Message);
-    }
+      error = e.Message;
+      return false;
+    }
+    return true;
   }
 }
